The type of each of the three custom fields is a plain text box. Its description says "Choose the custom field type", but there is nothing to choose from and the supported names are not listed. A misspelled or differently cased name is accepted, and it fails later when the settings are loaded. Let the administrator pick the type from the supported names for all three fields, without needing a DocuShare connection, and no longer allow free typing. The picker must also work when the stored type is invalid, so that it can be corrected there. Stored values and the String default stay as they are.

The three type settings, `CUSTOM_FIELD_TYPE1` to `CUSTOM_FIELD_TYPE3`, are registered with `AddTextSetting` and `ConnectorTextBoxValidations.None`. Any text is therefore accepted, although the value must equal one of the FIELD_TYPE constants or building `Settings` throws. The description says "Choose the custom field type", yet the text box gives no hint of which names are valid. The list of names already exists as `FIELD_TYPE_OPTIONS`, with String first, so what is missing is a way to offer it to the person who configures the action.

The object type setting already shows the pattern I want. It opens a `ChooseFromList_Form` from the browse event and puts the chosen item in `e.NewValue`. Using `AddBrowseSetting` with `ConnectorBrowseButtons.Lookup` and `ConnectorEditModes.ReadOnly` for the three type settings gives them the same behaviour, with calls this class already makes. Keeping the text box and only listing the names in its description would be smaller, but a wrong name could still be typed and would still fail later.

The order of work inside `OnBrowseSetting` matters. The handler starts by building `Settings` from `e.ActionSettings`, and that constructor parses every custom field, so one invalid type or max length cancels every browse. If the type picker were just another case in the existing switch, it would be cancelled in exactly the situation where it is needed most, namely when the stored type is already wrong. The existing switch also comes after `CreateClient`, so the picker would need a working connection to show a fixed list. I therefore answer the three type ids at the top of the `try` block and return, before `Settings` is built.

Take a stored type of `string` in lower case. Today the text box accepts it, and the next browse of the default collection builds `Settings`, throws and sets `e.Cancel`. With the new handling, pressing Lookup on the type setting never reaches the constructor. The list opens, picking String puts `String` in `e.NewValue`, and once that value is stored, the type no longer blocks the other browses. A field that still has its default of `String` gives the same value as before if nobody touches it.

I do not want to assume that the list form can only return one of the items it was given. An OK with nothing selected might return an empty value, and storing that would recreate the original problem. So the result is accepted only when `Array.IndexOf` finds it in `FIELD_TYPE_OPTIONS`, and anything else sets `e.Cancel`, as closing the form without OK does. An exception in the picker still reaches the catch around the handler.

`FIELD_TYPE_OPTIONS` is an instance field today, so reading it would require a `Settings` object, which is the very thing the picker has to avoid. Making it `static readonly` solves that and keeps its contents and order. `Settings` is a nested class without an access modifier and therefore private, so no other class can depend on the field being an instance member.

The setting ids, captions, descriptions and the `FIELD_TYPE_STRING` default all stay, and the stored value is still the same plain string. A configuration with a valid type should therefore load as before, though it still has to be checked that the host carries a saved value over when a setting goes from a text box to a browse box. The visible difference is that the type can no longer be typed by hand. Several comments, among them the one calling the type a free text setting, also need to match the new behaviour.

Tests should pin down that browsing each of the three type ids works with an invalid stored type and with a connection for which no client can be created. They should also check that OK on a supported name sets `e.NewValue` to that exact name, and that closing the form without OK sets `e.Cancel`. Browsing the object type and the default collection should still build `Settings` and create a client first.

@@ -1,7 +1,8 @@
 /*
  * Provides an output action that saves a document to DocuShare. SettingDefinitions registers the
  * action's settings and hooks OnBrowseSetting to the settings' browse event, which fills the
- * object type or default collection by asking the DocuShare server. At run time, OutputDocument
+ * object type or default collection by asking the DocuShare server, and a custom field type from
+ * the fixed list of supported names. At run time, OutputDocument
  * builds the nested Settings from the stored values, turns them into OutputDocumentOptions,
  * creates a web client through the connector and shows OutputDocument_Form. If the form closes
  * with OK, the path it returns is recorded as the primary document reference. The nested Settings
@@ -136,12 +137,37 @@
 		/// Runs when a browse button of a setting is pressed. It either sets e.NewValue or sets
 		/// e.Cancel, and it cancels when the client cannot be created or anything throws. Because
 		/// the Settings constructor parses every custom field, an invalid max length or field type
-		/// cancels every browse.
+		/// cancels every browse except that of a custom field type, which is answered before
+		/// Settings is built and needs no client.
 		/// </summary>
 		protected void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
 		{
 			try
 			{
+				// Answered first, so that a stored type which the Settings constructor rejects can
+				// still be replaced here.
+				switch (e.CurrentSetting.Id)
+				{
+					case Settings.CUSTOM_FIELD_TYPE1:
+					case Settings.CUSTOM_FIELD_TYPE2:
+					case Settings.CUSTOM_FIELD_TYPE3:
+						using (ChooseFromList_Form form = new ChooseFromList_Form("Choose Custom Field Type", Settings.FIELD_TYPE_OPTIONS, true, ""))
+						{
+							e.Context.LogDebugMessage(LogLevel.Trace, "Showing Choose From List Form for custom field type");
+							// Only a supported name is stored; any other result cancels.
+							if (form.ShowDialog() == DialogResult.OK &&
+							    Array.IndexOf(Settings.FIELD_TYPE_OPTIONS, form.SelectedItem) >= 0)
+							{
+								e.NewValue = form.SelectedItem;
+							}
+							else
+							{
+								e.Cancel = true;
+							}
+						}
+						return;
+				}
+
 				// Load Settings
 				var settings = new Settings(e.ActionSettings);
 
@@ -151,7 +177,7 @@
 					e.Cancel = true;
 					return;
 				}
-				// Only OBJECT_TYPE and DEFAULT_COLLECTION are handled. Any other id leaves e
+				// Only OBJECT_TYPE and DEFAULT_COLLECTION are handled here. Any other id leaves e
 				// unchanged, with no new value and no cancel.
 				switch (e.CurrentSetting.Id)
 				{
@@ -276,9 +302,9 @@
 
 			/// <summary>
 			/// Lists all nine type names with String first, which is the default given to each
-			/// custom field's type setting.
-			/// </summary>
-			public string[] FIELD_TYPE_OPTIONS =
+			/// custom field's type setting. OnBrowseSetting offers them when a type is browsed.
+			/// </summary>
+			public static readonly string[] FIELD_TYPE_OPTIONS =
 			{
 				FIELD_TYPE_STRING,
 				FIELD_TYPE_INTEGER,
@@ -457,22 +483,23 @@
 					"true", "false", false);
 
 				output_settings.AddTextSetting(CUSTOM_FIELD_NAME1, "Custom Field 1: Name", "Enter a custom field name here. Note that field names are case-sensitive.", ConnectorTextBoxValidations.None);
-				// A free text setting with no validation. Its text must equal one of the
-				// FIELD_TYPE constants, or building Settings throws.
-				output_settings.AddTextSetting(CUSTOM_FIELD_TYPE1, "Custom Field 1: Type", "Choose the custom field type", ConnectorTextBoxValidations.None, FIELD_TYPE_STRING);
+				// Read-only with a Lookup button, filled by OnBrowseSetting from
+				// FIELD_TYPE_OPTIONS. A stored value must still equal one of the FIELD_TYPE
+				// constants, or building Settings throws.
+				output_settings.AddBrowseSetting(CUSTOM_FIELD_TYPE1, "Custom Field 1: Type", "Choose the custom field type", ConnectorBrowseButtons.Lookup, ConnectorEditModes.ReadOnly, FIELD_TYPE_STRING);
 				output_settings.AddTextSetting(CUSTOM_FIELD_VALUE1, "Custom Field 1: Default Values", "Enter value or a list of values", ConnectorTextBoxValidations.None);
 				// A default of "0" is stored unless the user enters another integer.
 				output_settings.AddTextSetting(CUSTOM_FIELD_MAXLENGTH1, "Custom Field 1: Max Length", "Enter the maximum length of the custom field value here", ConnectorTextBoxValidations.Integer, "0");
 				output_settings.AddCheckBoxSetting(CUSTOM_FIELD_MANDATORY1, "Custom Field 1: Mandatory", "Check to make this custom field mandatory", "true", "false", false);
 
 				output_settings.AddTextSetting(CUSTOM_FIELD_NAME2, "Custom Field 2: Name", "Enter a custom field name here. Note that field names are case-sensitive.", ConnectorTextBoxValidations.None);
-				output_settings.AddTextSetting(CUSTOM_FIELD_TYPE2, "Custom Field 2: Type", "Choose the custom field type", ConnectorTextBoxValidations.None, FIELD_TYPE_STRING);
+				output_settings.AddBrowseSetting(CUSTOM_FIELD_TYPE2, "Custom Field 2: Type", "Choose the custom field type", ConnectorBrowseButtons.Lookup, ConnectorEditModes.ReadOnly, FIELD_TYPE_STRING);
 				output_settings.AddTextSetting(CUSTOM_FIELD_VALUE2, "Custom Field 2: Default Value", "Enter value or a list of values", ConnectorTextBoxValidations.None);
 				output_settings.AddTextSetting(CUSTOM_FIELD_MAXLENGTH2, "Custom Field 2: Max Length", "Enter the maximum length of the custom field value here", ConnectorTextBoxValidations.Integer, "0");
 				output_settings.AddCheckBoxSetting(CUSTOM_FIELD_MANDATORY2, "Custom Field 2: Mandatory", "Check to make this custom field mandatory", "true", "false", false);
 
 				output_settings.AddTextSetting(CUSTOM_FIELD_NAME3, "Custom Field 3: Name", "Enter a custom field name here. Note that field names are case-sensitive.", ConnectorTextBoxValidations.None);
-				output_settings.AddTextSetting(CUSTOM_FIELD_TYPE3, "Custom Field 3: Type", "Choose the custom field type", ConnectorTextBoxValidations.None, FIELD_TYPE_STRING);
+				output_settings.AddBrowseSetting(CUSTOM_FIELD_TYPE3, "Custom Field 3: Type", "Choose the custom field type", ConnectorBrowseButtons.Lookup, ConnectorEditModes.ReadOnly, FIELD_TYPE_STRING);
 				output_settings.AddTextSetting(CUSTOM_FIELD_VALUE3, "Custom Field 3: Default Values", "Enter value or a list of values", ConnectorTextBoxValidations.None);
 				output_settings.AddTextSetting(CUSTOM_FIELD_MAXLENGTH3, "Custom Field 3: Max Length", "Enter the maximum length of the custom field value here", ConnectorTextBoxValidations.Integer, "0");
 				output_settings.AddCheckBoxSetting(CUSTOM_FIELD_MANDATORY3, "Custom Field 3: Mandatory", "Check to make this custom field mandatory", "true", "false", false);
